The faction picker is only ever exercised from one side. The tests only click vanta for a new account, and the refused pick only runs with aurora held and vanta clicked. A client that handled one faction wrongly, or always reported the same one, could pass. Nor does anything check that a picked faction is still on the account once the player has logged out. Please cover both factions, vanta and aurora, in the accepted and the refused pick, check the server's record in each, and cover a pick followed by an orderly logout. Existing checks must stay.

The two picker tests share a shape. Each signs in a fresh player, waits until the screen shows the text for ui.faction.pickTitle, clicks the button named by factions.vanta.name and waits for the title to go. The first then expects "vanta" in the session's account, in the server's record and in the remembered login. The second writes "aurora" into the server's record before the click and expects the session to end up with that instead.

The weakness is that vanta is the only faction ever clicked. Take a client that sends "vanta" whichever button is pressed. Under the present lines the player recruit clicks vanta, the session and the record both say "vanta", and the test passes. If aurora is clicked as well, the same client leaves "vanta" in the record where "aurora" is expected, and that case fails. That is the kind of slip a picker with several buttons invites.

The refused pick has a similar blind spot. Today the server holds "aurora", the player clicks vanta, and the session must say "aurora". A client that fell back to a fixed "aurora" on any refusal would satisfy that. With the roles swapped, "vanta" held and aurora clicked, the expected result is "vanta" and the fixed fallback is caught. The pair together says what the test means: the server's value wins, whatever it is.

I turn both tests into theories with two cases each, rather than copying them. xunit is already in use, and the bodies differ only in the faction ids. A loop inside one test would be shorter still, but one ClientRun signs in one player, and a failure inside a loop would not say which faction broke. As a theory, each case gets its own run and is named by its arguments. The existing combinations stay as the first case of each, so nothing that is checked now is lost.

The wait, click and wait sequence would then stand in three tests, so I put it in a small private helper, PickFaction, which takes the faction's id and builds the key of its name from it. The two waits keep their conditions and their descriptions, so a timeout still says whether the picker never came or never closed. I leave Play as it is. It is also used by the updater's tests as Play(run, "updater"), and a sign-in that picks a faction on its own would be a surprise there.

The refused case needs some care over order. The record must be changed only after the picker is up, because a faction set earlier might keep the picker from being offered at all. So that test keeps its own wait for the title, then writes the held faction, then calls the helper. The helper's first wait is met already at that point, since nothing has closed the picker, and the click follows with the record in place.

I also want each test to prove a little more about the server's side. In the accepted pick, the record must not hold the faction before the click, otherwise the later equality could come from a default and not from the pick. In the refused pick, the record must still hold the earlier faction afterwards. Today only the session's account is read there, so a server that accepted the second pick while the client happened to show the old value would go unnoticed.

The third gap is what happens afterwards. The present checks read the record while the player is still in the game. A new test picks aurora, opens the pause menu with Escape, logs out, waits for LoggedOut and then reads the record, which must be "aurora". I deliberately say nothing about the remembered login there. Whether a sign-out keeps or clears it is a separate question, which I would have to check in the client before pinning it down.

User names deserve a thought too. Two cases of one theory that registered the same name would rely on the accounts starting empty in each run. That is probably so, as every test starts its own ClientRun, but I do not want the cases to depend on it. So the name is an argument as well: recruit and rookie for the accepted pick, returner and settler for the refused one, veteran for the logout. They are plain lowercase words like those already used, so they should pass the same registration rules.

One assumption remains: that aurora is offered as a button whose text comes from factions.aurora.name. The id is already used as a faction in the refused pick, and the key follows the pattern of the vanta one, so it very probably exists, but it should be confirmed against the translations. If the picker did not offer aurora, the click would find no such button and the case should fail there.

@@ -27,6 +27,15 @@
         internal static void ClickIn(ClientRun run, VisualElement dialog, string text) =>
             run.Click(dialog.Query<Button>().ToList().First(b => ClientRun.Text(b) == text && run.Find(x => x == b) != null));
 
+        /// <summary>Waits for the faction picker, which a new account is shown after entering the game, clicks the
+        /// faction of that id by its localized name and waits until the picker has closed.</summary>
+        private static void PickFaction(ClientRun run, string faction)
+        {
+            run.Until(() => run.Screen.Contains(I18n.T("ui.faction.pickTitle")), "the faction picker");
+            run.Click(I18n.T("factions." + faction + ".name"));
+            run.Until(() => !run.Screen.Contains(I18n.T("ui.faction.pickTitle")), "the picker closed");
+        }
+
         /// <summary>Registers and plays once the start screen has focused its name field (it does so a moment after
         /// it is built; a sign-in before that would leave the field holding the keys in the game).</summary>
         internal static void Play(ClientRun run, string user)
@@ -94,6 +103,20 @@
             run.Until(() => run.Session.Phase == SessionPhase.LoggedOut, "the orderly logout");
             // The close code shows the connection ended as a logout and not as a loss.
             Assert.Equal(GameSession.LogoutCloseCode, run.Session.LastCloseCode);
+        }
+
+        [Fact]
+        public void APickedFactionIsStillTheAccountsAfterTheLogout()
+        {
+            using var run = new ClientRun().Start();
+            Play(run, "veteran");
+            PickFaction(run, "aurora");
+            run.Press(Key.Escape);
+            ClickIn(run, run.App.Pause.Root, I18n.T("ui.logout"));
+            run.Until(() => run.Session.Phase == SessionPhase.LoggedOut, "the orderly logout");
+            // The pick belongs to the account, so the server's record holds it once the session is
+            // over.
+            Assert.Equal("aurora", Accounts.ByName("veteran").FactionId);
         }
 
         [Fact]
@@ -172,36 +195,41 @@
             Assert.Equal(run.App.Admin.DevAllText(), UnityEngine.GUIUtility.systemCopyBuffer);
         }
 
-        [Fact]
-        public void ANewAccountPicksItsFaction()
-        {
-            using var run = new ClientRun().Start();
-            Play(run, "recruit");
-            // A new account is shown the picker after entering the game.
-            run.Until(() => run.Screen.Contains(I18n.T("ui.faction.pickTitle")), "the faction picker");
-            run.Click(I18n.T("factions.vanta.name"));
-            run.Until(() => !run.Screen.Contains(I18n.T("ui.faction.pickTitle")), "the picker closed");
+        [Theory]
+        [InlineData("recruit", "vanta")]
+        [InlineData("rookie", "aurora")]
+        public void ANewAccountPicksItsFaction(string user, string faction)
+        {
+            using var run = new ClientRun().Start();
+            Play(run, user);
+            // The record does not hold the faction yet, so finding it there later is the pick's
+            // doing.
+            Assert.NotEqual(faction, Accounts.ByName(user).FactionId);
+            PickFaction(run, faction);
             // The choice reaches the session's account, the server's account record and the
             // remembered login with its colour.
-            Assert.Equal("vanta", run.Session.Account.faction_id);
-            Assert.Equal("vanta", Accounts.ByName("recruit").FactionId);
-            Assert.Equal("vanta", RememberedLogin.Load().factionId);
+            Assert.Equal(faction, run.Session.Account.faction_id);
+            Assert.Equal(faction, Accounts.ByName(user).FactionId);
+            Assert.Equal(faction, RememberedLogin.Load().factionId);
             Assert.NotEmpty(RememberedLogin.Load().factionColor);
         }
 
-        [Fact]
-        public void APickRefusedAsChosenBeforeTakesTheServersFaction()
-        {
-            using var run = new ClientRun().Start();
-            Play(run, "returner");
+        [Theory]
+        [InlineData("returner", "aurora", "vanta")]
+        [InlineData("settler", "vanta", "aurora")]
+        public void APickRefusedAsChosenBeforeTakesTheServersFaction(string user, string held, string clicked)
+        {
+            using var run = new ClientRun().Start();
+            Play(run, user);
             run.Until(() => run.Screen.Contains(I18n.T("ui.faction.pickTitle")), "the faction picker");
             // The server's record already holds a faction before the click, so the pick is refused
             // as chosen before.
-            Accounts.ByName("returner").FactionId = "aurora";
-            run.Click(I18n.T("factions.vanta.name"));
-            run.Until(() => !run.Screen.Contains(I18n.T("ui.faction.pickTitle")), "the picker closed");
+            Accounts.ByName(user).FactionId = held;
+            PickFaction(run, clicked);
             // The client then takes the faction the server holds, not the one clicked.
-            Assert.Equal("aurora", run.Session.Account.faction_id);
+            Assert.Equal(held, run.Session.Account.faction_id);
+            // The refused pick leaves the server's record as it was.
+            Assert.Equal(held, Accounts.ByName(user).FactionId);
         }
 
         [Fact]
